A ranking row that has a ranker can end up with no picture. The icon is loaded from the ranker's avatar or alliance icon name, and whatever comes back is shown, even when that name is empty or matches no texture. A row without any ranker already shows a grey player or alliance icon, so a real entry can look worse than a vacant one. Any row whose own icon cannot be loaded should show the grey icon of its kind. Names, values, rows with valid icons and vacant rows should stay as they are.

Init treats the icon in two very different ways. When there is no ranker it loads a fixed grey texture, HeadImage-hui for a player row and AllianceSymbol-hui for an alliance row. When there is a ranker it joins a folder with ranker.avatar or ranker.aliance_icon, passes the path to GameAssetCache.LoadTexture and assigns the result straight to mainTexture. Nothing looks at that result, so if no texture is found the row has an active icon object with nothing to draw.

The names come from PBRanker, which is data the client does not control. An avatar can be unset, or it can name a picture this build does not carry. The same method already allows for incomplete ranker data elsewhere: an empty aliance_tag drops the brackets and leaves just the name. The icon has no such allowance, although the right picture for the case is already in use a few lines above.

Take a player ranker whose avatar is an empty string. Today the path becomes "Textures/HeadIcons/", which names a folder and no texture, so the load most likely yields null and PlayerIcon.mainTexture is set to that. With the fallback, the same null leads to a second load of "Textures/HeadIcons/HeadImage-hui", and the row looks like any other row without a portrait. An alliance ranker with an aliance_icon of "Missing", assuming no such texture exists, goes from a blank AllianceIcon to "Textures/AllianceIcon/AllianceSymbol-hui" by the same rule.

I test the loaded texture and not the name. A check for an empty name would catch the first example and miss the second, where the name is well formed but leads nowhere. Looking at the result covers both with one condition, and it makes no assumption about which names are valid. A ranker whose texture does load never reaches the second call, so it gets the same path, the same three true arguments and the same texture as now.

The fallback could be written separately in the player and alliance branches, but the grey paths would then stand twice, next to four copies of the pair of SetActive calls. I would rather have one private method, ShowIcon, that takes the type and a path, switches the two icon objects, loads the texture and falls back to grey. The vacant row is then the case with no path at all: it passes null, skips the first load and goes directly to the grey icon. That way a vacant row and a row with a broken icon cannot drift apart.

The choice of kind has to stay exactly as it is. Today only RankingType.PLAYERTYPE selects the player icon and every other type value selects the alliance icon, in both halves of Init. ShowIcon keeps that comparison and derives the visibility of both objects, the grey path and the target UITexture from it. The objects are still switched before the texture is loaded. Labels and number formatting are not involved, and Init keeps its signature, which matters because RankingRadioBtnUser fetches this component from the row object and probably calls Init on it.

One assumption needs checking: GameAssetCache.LoadTexture should return null for a path it cannot resolve. That is probably so, since it appears to wrap ordinary asset loading, but if it throws or hands back a stand-in texture of its own, the fallback never runs and such a row behaves as it does now. A missing icon also costs a second lookup, which is acceptable for a row being filled once and should be cheap if the grey texture is cached.

A test should fill a row with a player ranker whose avatar is empty, then one whose avatar names no texture, and expect the grey head icon with PlayerIcon active and AllianceIcon inactive. The alliance type needs the same two cases with the objects reversed. Beside those, a ranker with a valid icon must still show its own texture, and a null ranker must still give the grey icon for each type. Refilling one row from a broken icon to a valid one is worth including too, to show that the grey picture does not stick.

@@ -30,20 +30,7 @@
 		{
 			allianceName.text = ExlDataMgr.GetText((int)ExlField_MsgString.NoAllianceName);
 			propertyNum.text = "0";	
-			if (type == (int)RankingType.PLAYERTYPE)
-			{
-				PlayerIcon.gameObject.SetActive(true);
-				AllianceIcon.gameObject.SetActive(false);
-				PlayerIcon.mainTexture = GameAssetCache.LoadTexture(
-					"Textures/HeadIcons/HeadImage-hui", true, true, true);
-			}
-			else
-			{
-				PlayerIcon.gameObject.SetActive(false);
-				AllianceIcon.gameObject.SetActive(true);
-				AllianceIcon.mainTexture = GameAssetCache.LoadTexture(
-					"Textures/AllianceIcon/AllianceSymbol-hui", true, true, true);
-			}
+			ShowIcon(type, null);
 		}
 		else
 		{
@@ -53,10 +40,7 @@
 				// give "(T)N". An empty or null tag leaves just the name.
 				allianceName.text = (!string.IsNullOrEmpty(ranker.aliance_tag) ? '(' + ranker.aliance_tag + ')' + ranker.role_name : ranker.role_name);
 				propertyNum.text = GameCoinUtil.ToQianFenHaoString((long)ranker.value);
-				PlayerIcon.gameObject.SetActive(true);
-				AllianceIcon.gameObject.SetActive(false);
-				PlayerIcon.mainTexture = GameAssetCache.LoadTexture(
-					"Textures/HeadIcons/" + ranker.avatar, true, true, true);
+				ShowIcon(type, "Textures/HeadIcons/" + ranker.avatar);
 			}
 			else
 			{
@@ -65,12 +49,33 @@
 				// all others use the digit-grouped number string.
 				propertyNum.text = typeId == 31 ? DateTimeExtend.ToSmartTimeFormatString((int)ranker.value) : 
 					GameCoinUtil.ToQianFenHaoString((long)ranker.value);
-				PlayerIcon.gameObject.SetActive(false);
-				AllianceIcon.gameObject.SetActive(true);
-				AllianceIcon.mainTexture = GameAssetCache.LoadTexture(
-					"Textures/AllianceIcon/" + ranker.aliance_icon, true, true, true);
+				ShowIcon(type, "Textures/AllianceIcon/" + ranker.aliance_icon);
 			}
 		}
+	}
+	
+	// Shows the icon kind chosen by type and hides the other one. A null path, or a path that
+	// yields no texture, gives the grey icon of that kind.
+	private void ShowIcon(int type, string path)
+	{
+		bool isPlayer = type == (int)RankingType.PLAYERTYPE;
+		PlayerIcon.gameObject.SetActive(isPlayer);
+		AllianceIcon.gameObject.SetActive(!isPlayer);
+		
+		Texture icon = null;
+		if (path != null)
+		{
+			icon = GameAssetCache.LoadTexture(path, true, true, true);
+		}
+		if (icon == null)
+		{
+			string greyPath = isPlayer ? "Textures/HeadIcons/HeadImage-hui" : 
+				"Textures/AllianceIcon/AllianceSymbol-hui";
+			icon = GameAssetCache.LoadTexture(greyPath, true, true, true);
+		}
+		
+		UITexture target = isPlayer ? PlayerIcon : AllianceIcon;
+		target.mainTexture = icon;
 	}
 	
 	void OnClick()
